The history metadata class says which option keys are intraday-only, which apply only to bdh-bqr, and which are for futures and options only. It says this only in a region name and in doc comments, so no code can ask. Anything that wants to warn about, hide or drop an option that does not fit the request has to keep its own copy of these lists. Those copies can drift from this class.

The class itself should answer these three questions for a given standard option key, ignoring case. Keys outside the groups should answer no. Existing keys and behaviour stay as they are.

Today FunctionMetadataHistory is a list of string constants plus a constructor that passes FUNCTION_KEY to the base class. The constants fall into visible groups. The general history options come first, ending with KEY_CAPITAL_CHANGES. Then an "intraday specific" region runs from KEY_ShowConditionCodes to KEY_ScalingFactor. Inside that region, KEY_QRMEquivalent and KEY_IntradayRaw are marked "only for bdh-bqr". The last ten keys, KEY_ShowType through KEY_ScalingFactor, are marked "for Futures/Options only".

That grouping is real domain knowledge, but it lives only in comments and a #region label. The compiler and callers cannot use either one. Any code that needs to know whether a key makes sense for a daily request, a bqr request or a non-derivative security has to spell out the keys again. That is the weakness I want to remove.

The fix is to let the class that owns the constants also own their classification. I will add three static key sets and three static predicates: IsIntradayKey, IsBqrOnlyKey and IsFuturesOptionsOnlyKey. Each takes a standard option key and returns a bool. They are static because the grouping belongs to the bdh function itself, not to any particular metadata instance. Callers already reach the constants through the type name, as in FunctionMetadataHistory.KEY_Periodicity, so FunctionMetadataHistory.IsIntradayKey(...) reads the same way.

I considered building this on GetKeyList(), which the base class provides, using some attribute on the option metadata objects. That would tie the grouping to the embedded configuration and to properties of IOptionMetadata I would need to confirm first. The information I have is in this file, in the region and the comments. So the sets are built from the KEY_ constants directly. Because they reference the constants rather than literal strings, renaming a value in one place keeps the sets correct.

For storage I use HashSet<string> with StringComparer.OrdinalIgnoreCase. Option keys come from user-typed text and from standard keys with mixed casing like "ShowBICMICCodes". A case-sensitive check would wrongly say "showtype" is not a futures/options key. This needs System and System.Collections.Generic. The file has no using directives yet, so I add both at the top, outside the namespace.

I want to avoid listing each key twice. The bqr-only set and the futures/options-only set are subsets of the intraday set. So I declare those two first. A private static helper builds the intraday set from the remaining general intraday keys, then unions in both subsets. Static field initializers run in textual order, so the subsets must come before the IntradayKeys field that calls the helper. I will note that in the doc comment so nobody reorders them.

The general intraday keys are KEY_ShowConditionCodes, KEY_ShowExchangeCode, KEY_ShowBrokerCodes, KEY_ShowRPSCodes, KEY_ShowRPTParty, KEY_ShowRPTContra, KEY_ShowRPTRemuneration, KEY_ShowRPTAtsIndicator and KEY_ShowBICMICCodes. Together with the two bqr keys and the ten futures/options keys, that is all twenty-one constants in the region. I deliberately leave KEY_BarType, KEY_AspectTimeBarSize and the others above the region unclassified. The file does not place them in the intraday region, and guessing would put knowledge into the code that the file does not support.

The predicates guard against a null key and return false, rather than relying on how HashSet treats a null item under a custom comparer. This is a natural answer: a missing key is not an intraday key. Any other string that is not in a set also returns false, so unknown or misspelled keys never throw.

Examples. Today there is no way to ask about "ScalingFactor" except reading the comment. After the change, IsIntradayKey("ScalingFactor") is true, IsFuturesOptionsOnlyKey("ScalingFactor") is true, and IsBqrOnlyKey("ScalingFactor") is false. For "Periodicity" all three return false. For "intradayraw" in lower case, IsIntradayKey and IsBqrOnlyKey are both true and IsFuturesOptionsOnlyKey is false.

Nothing existing changes. No constant is renamed or given a new value. The constructor still passes FUNCTION_KEY to the base. Instance methods such as GetKeyList, MapDisplayKeyValueToStandard and MapStandardKeyValueToDisplay are untouched, so existing uses compile and behave as before. The sets are private and the predicates only read them, so no caller can mutate the grouping.

There is one maintenance risk: someone adds a new intraday key to the region and forgets the sets. I put a short comment right above the #region line saying each key there must also go into one of the groups. I also extend the class summary so readers know the class now answers these questions. The FUNCTION_KEY comment about the BTH class sharing values stays true. These sets are local to this class, just like the constants.

A test should pin down several things. Every constant in the intraday region reports IsIntradayKey true. Exactly KEY_QRMEquivalent and KEY_IntradayRaw report IsBqrOnlyKey. Exactly the ten keys from KEY_ShowType to KEY_ScalingFactor report IsFuturesOptionsOnlyKey. KEY_Periodicity and KEY_MaxPoints report false for all three. A lower-cased key matches. Null returns false. The test should also check that every key GetKeyList reports as V3Only, like QRMEquivalent, is still classified where the comments place it.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Talrotro.OfficeTools.Function.Metadata {
 
    /// <summary>
    /// Metadata class for the BDH function.
+   /// Besides the option keys it tells which of them are intraday specific, which only apply
+   /// to bdh-bqr and which are meant for futures and options only, so that callers do not keep
+   /// their own copies of these groupings.
    /// </summary>
    public class FunctionMetadataHistory : FunctionMetadata {
       /// <summary>
@@ -52,6 +58,8 @@
       /// <summary>Option key</summary>
       public const string KEY_CAPITAL_CHANGES = "CapChg";
 
+      // Every key in this region must also be listed in one of the key groups after it, so that
+      // the intraday, bqr-only and futures/options-only checks stay complete.
       #region intraday specific
 
       /// <summary>Option Key</summary>
@@ -98,10 +106,80 @@
       public const string KEY_ScalingFactor = "ScalingFactor";
       #endregion
 
+      /// <summary>Option keys that only apply to bdh-bqr, compared without regard to case.</summary>
+      private static readonly HashSet<string> BqrOnlyKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+         KEY_QRMEquivalent,
+         KEY_IntradayRaw
+      };
+
+      /// <summary>Option keys meant for futures and options only, compared without regard to case.</summary>
+      private static readonly HashSet<string> FuturesOptionsOnlyKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+         KEY_ShowType,
+         KEY_ShowPrice,
+         KEY_ShowSize,
+         KEY_ShowTradeTime,
+         KEY_ShowTradeYield,
+         KEY_ShowActionCodes,
+         KEY_ShowIndicatorCodes,
+         KEY_ShowUpfrontPrice,
+         KEY_ShowSpread,
+         KEY_ScalingFactor
+      };
+
+      /// <summary>
+      /// All intraday specific option keys. Must be declared after the two groups above, since
+      /// static fields are initialized in textual order and this set includes both of them.
+      /// </summary>
+      private static readonly HashSet<string> IntradayKeys = CreateIntradayKeys();
+
+      private static HashSet<string> CreateIntradayKeys() {
+         HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            KEY_ShowConditionCodes,
+            KEY_ShowExchangeCode,
+            KEY_ShowBrokerCodes,
+            KEY_ShowRPSCodes,
+            KEY_ShowRPTParty,
+            KEY_ShowRPTContra,
+            KEY_ShowRPTRemuneration,
+            KEY_ShowRPTAtsIndicator,
+            KEY_ShowBICMICCodes
+         };
+         keys.UnionWith(BqrOnlyKeys);
+         keys.UnionWith(FuturesOptionsOnlyKeys);
+         return keys;
+      }
+
       /// <summary>
       /// Constructor.
       /// </summary>
       public FunctionMetadataHistory() : base(FUNCTION_KEY) {
       }
+
+      /// <summary>
+      /// Tells whether the option key is one of the intraday specific options.
+      /// </summary>
+      /// <param name="key">A standard option key, compared without regard to case.</param>
+      /// <returns>True when the option only applies to intraday requests, false otherwise or for null.</returns>
+      public static bool IsIntradayKey(string key) {
+         return key != null && IntradayKeys.Contains(key);
+      }
+
+      /// <summary>
+      /// Tells whether the option key only applies to bdh-bqr.
+      /// </summary>
+      /// <param name="key">A standard option key, compared without regard to case.</param>
+      /// <returns>True for a bdh-bqr only option, false otherwise or for null.</returns>
+      public static bool IsBqrOnlyKey(string key) {
+         return key != null && BqrOnlyKeys.Contains(key);
+      }
+
+      /// <summary>
+      /// Tells whether the option key is meant for futures and options only.
+      /// </summary>
+      /// <param name="key">A standard option key, compared without regard to case.</param>
+      /// <returns>True for a futures/options only option, false otherwise or for null.</returns>
+      public static bool IsFuturesOptionsOnlyKey(string key) {
+         return key != null && FuturesOptionsOnlyKeys.Contains(key);
+      }
    }
 }
